The maximum stream for a terminated text field can contain its own terminator. Content is always filled with 0xFF. When an asc or utf8 field uses 0xFF as its termination symbol, or a ucs2 field uses 0xFFFF, every content byte or character equals the terminator. A decoder would then end the field at the first byte and read it as empty, not as the longest value.

The minimum path already avoids this when the terminator is 0. The maximum path should do the same for terminated text fields: content must never match the terminator. Other fields and other terminators should still get 0xFF.

The maximum stream for a terminated field is built in two steps. GetMaxStream(IConversionFieldTerminated) works out how many bytes the terminator reserves. GetMaxStreamField then fills (MaxBitLength + 7) / 8 bytes, and the terminated method crops the reserved bytes off the end. For asc, utf8 and ucs2, GetMaxStreamField writes 0xFF into every byte, the same as text atoms. That choice never looks at the terminator.

The minimum side already handles the matching case. GetMinStreamField checks whether the field is an IConversionFieldTerminated whose TerminationSymbol is 0. If so, asc and utf8 are filled with 32, and ucs2 is filled through SetBytesWithUShort with 0x2000, because a zero fill would equal the terminator. So the file already accepts that text content must not contain the terminator. It just never applies the rule at the top of the range, where the colliding value is 0xFF for single-byte text and 0xFFFF for ucs2.

Take an asc terminated field with MaxBitLength 40, TerminationSymbol 0xFF and MayOmitTermination false. mbyl is 5 and termSymbolByteLength is 1, so GetMaxStreamField builds five bytes of 0xFF and the crop keeps four: FF FF FF FF. Each of those bytes is the terminator, so anything parsing this stream stops after zero characters. The value meant to be the largest decodes as the empty string. After the fix, the same field gives FE FE FE FE. That is four content bytes, none of them the terminator, and the next largest value a single byte can hold.

For ucs2 the existing comment uses MaxBitLength 64. If that field's terminator is 0xFFFF, today eight bytes of 0xFF are built and cropped to six. That is three 0xFFFF characters, each one the terminator. With the fix, SetBytesWithUShort writes 0xFFFE across the array. Whatever byte order that helper uses, each 16-bit unit is made of one 0xFF byte and one 0xFE byte, so no unit equals 0xFFFF. Every other terminator still gets the plain 0xFF fill through SetBytes, exactly as now.

I place the check in GetMaxStreamField, not in the terminated GetMaxStream. This mirrors the minimum side, where the same test sits in GetMinStreamField and uses the same `as IConversionFieldTerminated` cast. It also keeps the crop logic untouched. Lead-size and no-size-info fields reach GetMaxStreamField too, but the cast yields null for them, so their content stays 0xFF. Patching the cropped stream afterwards in the terminated method would mean rewriting bytes after the fact, and would split the fill rule across two methods.

The check does not depend on MayOmitTermination. When the terminator may be omitted, termSymbolByteLength is 0, and GetMaxStream returns the built stream uncropped. A terminator byte inside the content would still end the field early, so the substitute fill is needed there as well. With MaxBitLength 40 and an omittable 0xFF terminator, the result becomes five bytes of 0xFE instead of five of 0xFF.

I keep the change to the text encodings on purpose. The none, uns, uns64, bcd, bcd64 and bcdu fills are left as they are, matching the minimum side, which only swaps fillers for asc, utf8 and ucs2. Widening the rule to numeric fill values would be a separate decision about what those fields mean. The comparison against TerminationSymbol uses the same form as the existing `== 0` test, so it should fit whatever numeric type that property has. For ucs2 I compare against 0xFFFF on the assumption that the symbol holds the full 16-bit code unit, as the 0x2000 filler on the minimum side suggests.

There is one edge case. A ucs2 field whose byte length is odd hands SetBytesWithUShort an odd-sized array. The minimum path already does this with 0x2000, so whatever that helper does with the last byte is probably acceptable here too. I don't add separate handling.

Some comments go stale and need rewording. The summary of GetMaxStreamField says it uses the largest fill byte for each encoding. The comment above the text cases says text fields always match text atoms. The ucs2 example in the terminated method says eight bytes of 0xFF are built. The summary of GetMaxStream(IConversionFieldTerminated) should also say that the content never contains the terminator. Text atoms in GetMaxStream(IConversionAtom) keep their 0xFF fill, since atoms have no terminator.

A test should cover these cases. An asc terminated field with terminator 0xFF and MaxBitLength 40 should yield four bytes of 0xFE. The same field with terminator 0 or 10 should still yield four bytes of 0xFF. An omittable 0xFF terminator should yield five bytes of 0xFE. A ucs2 field with terminator 0xFFFF and MaxBitLength 64 should yield six bytes with no 16-bit unit equal to 0xFFFF. Lead-size and no-size-info text fields should keep all-0xFF content. Every one of these cases should also report allOk as true.

@@ -576,6 +576,7 @@
     /// <summary>
     /// When the termination may be omitted, the terminator takes no room and the whole maximum
     /// length is content. Otherwise it takes 2 bytes for ucs2 and 1 byte for any other encoding.
+    /// In both cases the text content is filled so that it never contains the termination symbol.
     /// </summary>
     private void GetMaxStream(IConversionFieldTerminated conversion)
     {
@@ -612,8 +613,8 @@
         int byteStreamLength = mCalculatedStream.Length;
         if (byteStreamLength > termSymbolByteLength)
         {
-          // Example: MaxBitLength 64 in ucs2 builds 8 bytes of 0xFF and crops from offset 0 to
-          // length 6, leaving 2 bytes for the terminator.
+          // Example: MaxBitLength 64 in ucs2 builds 8 bytes of filler (0xFF unless the terminator
+          // is 0xFFFF) and crops from offset 0 to length 6, leaving 2 bytes for the terminator.
           mCalculatedStream.Crop(0, byteStreamLength - termSymbolByteLength);
           return;
         }
@@ -674,8 +675,9 @@
     }
 
     /// <summary>
-    /// Builds (MaxBitLength + 7) / 8 bytes using the largest fill byte for each encoding. A zero
-    /// length returns without changing the stream or the flag.
+    /// Builds (MaxBitLength + 7) / 8 bytes using the largest fill byte for each encoding. For text
+    /// in a terminated field, a fill equal to the termination symbol is replaced by the next lower
+    /// value. A zero length returns without changing the stream or the flag.
     /// </summary>
     private void GetMaxStreamField(IConversionField iConversion)
     {
@@ -717,17 +719,37 @@
             break;
           }
 
-        // Text fields get 0xFF in every byte, as text atoms do in GetMaxStream.
+        // Text fields get 0xFF in every byte, as text atoms do in GetMaxStream. With a termination
+        // symbol of 0xFF, that fill would equal the terminator, so 0xFE is used as the filler
+        // instead, mirroring the space fill of the minimum path. Any other field type or
+        // terminator value keeps the 0xFF fill.
         case Encoding.asc:
         case Encoding.utf8:
           {
-            ByteArrUtil.SetBytes(data, 0xFF);
+            IConversionFieldTerminated iConversionFieldTerminated = iConversion as IConversionFieldTerminated;
+            byte maxFill = 0xFF;
+            if (iConversionFieldTerminated != null && iConversionFieldTerminated.TerminationSymbol == 0xFF)
+            {
+              maxFill = 0xFE;
+            }
+
+            ByteArrUtil.SetBytes(data, maxFill);
             break;
           }
 
         case Encoding.ucs2:
           {
-            ByteArrUtil.SetBytes(data, 0xFF);
+            IConversionFieldTerminated iConversionFieldTerminated = iConversion as IConversionFieldTerminated;
+            // The same rule applies to ucs2 with the terminator 0xFFFF: SetBytesWithUShort writes
+            // the 16-bit value 0xFFFE, so no character of the content equals the terminator.
+            if (iConversionFieldTerminated != null && iConversionFieldTerminated.TerminationSymbol == 0xFFFF)
+            {
+              ByteArrUtil.SetBytesWithUShort(data, 0xFFFE);
+            }
+            else
+            {
+              ByteArrUtil.SetBytes(data, 0xFF);
+            }
             break;
           }
 
